Picking a migration mapper is hard to follow for the two portlet types whose choice depends on their properties. For Chart2 and DataVisualizerCard, property reading, fallback rules and mapper construction all sit inside the type switch, their locals are in scope for every other case, and the property values that decide the outcome are bare strings. Make the type switch read as a plain list of portlet types, with the chart and card rules each readable separately. Every exported portlet must still get exactly the mapper it gets today, including charts without series and unknown types.

GetPortletMapper should answer one question: which mapper belongs to this PortletType. For most types it does, with a case label, one constructor call and a break. Chart2 and DataVisualizerCard break that pattern. Their cases read the portlet's properties, apply a rule to what they find and then construct one of two mappers, all inline, so anyone scanning the list of types has to read through two unrelated decisions on the way.

The cause is simply that the second-level decision was written where the first-level one lives. In C#, all sections of a switch share one declaration space, so chartModel, seriesDefinitions, maybeFirstSeries and outputMode are in scope for every case. Nothing misuses them today, but a later case that wants a local called outputMode would collide with this one, and a reader cannot tell from the scope alone that these names matter to a single type.

The chart case has a further awkwardness. maybeFirstSeries starts as "column" and is then overwritten if there is any series, so one variable stands for both a fallback and a value read from the export. Its name speaks of a series, while what it holds is the kind of chart. The rule is easy to state: the first series gives the kind, and a chart with no series counts as a column chart. The code should say it that directly.

I want the switch to keep its job and the two property-based rules to move into private methods, one per portlet type. The Chart2 case becomes a call to CreateChartMapper and the DataVisualizerCard case a call to CreateDataVisualizerCardMapper. Each takes the same exportDto the public method received, so I do not have to pull out the properties object and commit to its type in a signature.

For charts I split once more. GetChartKind works out the kind from the properties, and CreateChartMapper turns the kind into a mapper. The fallback to "column" is about reading the export, while the "pie" comparison is about choosing a class, and the two can change for different reasons. The card needs no such split, because its rule is a single read of OutputMode followed by two comparisons.

I considered replacing the whole switch with a dictionary from type name to a creation delegate. It would look tidy, but the two property-based types would still need their own methods, so it solves nothing extra here. It also treats null differently: a string switch sends a null PortletType to the default case, while a dictionary lookup with a null key throws. Keeping the switch avoids that trap and leaves the simple cases alone.

The deciding values get names as constants: PieChartKind and DefaultChartKind for charts, ProcessOutputMode and DefaultOutputMode for cards. These strings come from exported data, so their contents have to stay exactly "pie", "column", "process" and "default". The constants are private because only the rules in this class need them. I leave the portlet type names as literals in the case labels, where each one already sits next to the class it selects and a constant would only add a hop.

Take a Chart2 portlet whose first series has Type "pie". Today maybeFirstSeries ends up as "pie" and the case builds a PieChartPortletMigrationMapper. Afterwards GetChartKind returns "pie", the comparison with PieChartKind holds, and the same class is built with the same four arguments. If the SeriesDefinitions array is empty, today the initial "column" survives and ColumnOrLineChartPortletMigrationMapper is chosen; afterwards DefaultChartKind is returned early and the result is that same mapper. A first series of "line" followed by a "pie" one also keeps going to the column-or-line mapper, since only the first entry counts.

For a DataVisualizerCard, an OutputMode of "process" gives a KpiPortletMigrationMapper both now and afterwards, as does "default". Any other value, say "gauge", gives a SpeedometerPortletMigrationMapper in both versions. If a property is missing, GetStringValue probably returns null; null equals none of the constants, so a chart would still fall to column-or-line and a card to the speedometer. The comparisons remain exact and case-sensitive, so "Pie" is still not a pie chart.

The timing and order of the property reads do not move either. ChartModel is read first, then SeriesDefinitions, then the first entry's Type only when there is an entry, and all of it happens only for Chart2. If jsonOperations throws on malformed properties, the exception therefore still comes out of GetPortletMapper before any mapper is built. Assigning PortletToMap stays in GetPortletMapper, after the switch, so both new creation methods return a mapper that gets its portlet at the same point as all the others. The class is registered as a scoped service behind IPortletMigrationMapperFactory, and neither its constructor nor its public method changes, so the registration is unaffected.

Two smaller things belong to the same purpose. The RecordView and Filter cases wrap their single assignment in braces that scope nothing, which makes them look special when they are not; without them every case has the same shape. The summary at the top of the source should also say that the two property-based choices live in methods of their own, so a reader knows where to look. The existing notes on the chart and card rules move along with the code they explain, reworded where they mention the initial value that no longer exists.

Tests should pin the selection rather than the structure. For Chart2 I would cover a first series of "pie", a first series of "line", no series at all, and "line" followed by "pie". For DataVisualizerCard I would cover "process", "default" and some other value. RecordView, Filter, an unknown type and a null type round it off, the last two expecting NotSupportedPortletMigrationMapper. Each case should check the concrete mapper class and that PortletToMap is the very export passed in. All of these should hold before the change as well as after it, which is what makes them useful for a restructuring like this.

@@ -1,9 +1,9 @@
 /*
  * Chooses a migration mapper for an exported portlet by its PortletType and hands it the portlet
  * to map. Most types map straight to one mapper class. Chart2 and DataVisualizerCard look inside
- * the portlet properties to choose between two mappers, and any other type gets
- * NotSupportedPortletMigrationMapper. Each call builds a fresh mapper with the same four
- * dependencies, so no mapper state is shared between portlets.
+ * the portlet properties to choose between two mappers, each in a method of its own below the
+ * switch, and any other type gets NotSupportedPortletMigrationMapper. Each call builds a fresh
+ * mapper with the same four dependencies, so no mapper state is shared between portlets.
  */
 using Elberix.Flow.Client.Portal.Dto.ImportExport;
 using Elberix.Flow.Client.Portal2.Misc.NcJsonConverter;
@@ -18,6 +18,12 @@
 
 public class PortletMigrationMapperFactory : IPortletMigrationMapperFactory
 {
+    // Property values as they appear in exported portlets; they are compared exactly.
+    private const string PieChartKind = "pie";
+    private const string DefaultChartKind = "column";
+    private const string ProcessOutputMode = "process";
+    private const string DefaultOutputMode = "default";
+
     private readonly IListOfValueMigrationMapper listOfValueMigrationMapper;
     private readonly IMigrationLogger migrationLoger;
     private readonly IJsonOperations jsonOperations;
@@ -49,15 +55,11 @@
                 result = new TablePortletMigrationMapper(listOfValueMigrationMapper, migrationLoger, jsonOperations, converter);
                 break;
             case "RecordView":
-            {
                 result = new RecordViewPortletMigrationMapper(listOfValueMigrationMapper, migrationLoger, jsonOperations, converter);
                 break;
-            }
             case "Filter":
-            {
                 result = new FilterPortletMigrationMapper(listOfValueMigrationMapper, migrationLoger, jsonOperations, converter);
                 break;
-            }
             case "Text":
                 result = new TextPortletMigrationMapper(listOfValueMigrationMapper, migrationLoger, jsonOperations, converter);
                 break;
@@ -65,41 +67,13 @@
                 result = new KanbanPortletMigrationMapper(listOfValueMigrationMapper, migrationLoger, jsonOperations, converter);
                 break;
             case "Chart2":
-                // The chart kind comes from the first series definition's Type. With no series,
-                // the initial "column" stands; only "pie" selects the pie mapper, so "line" or any
-                // other type goes to the column-or-line mapper.
-                var chartModel = jsonOperations.GetDictionary(exportDto.Data.Properties, "ChartModel");
-                var seriesDefinitions = jsonOperations.GetDictionaryArray(chartModel, "SeriesDefinitions");
-
-                var maybeFirstSeries = "column";
-                if(seriesDefinitions.Any())
-                {
-                    maybeFirstSeries = jsonOperations.GetStringValue(seriesDefinitions[0], "Type");
-                }
-
-                if (maybeFirstSeries == "pie")
-                {
-                    result = new PieChartPortletMigrationMapper(listOfValueMigrationMapper, migrationLoger, jsonOperations, converter);
-                } else
-                {
-                     result = new ColumnOrLineChartPortletMigrationMapper(listOfValueMigrationMapper, migrationLoger, jsonOperations, converter);
-                }              
+                result = CreateChartMapper(exportDto);
                 break;
             case "GenericTree":
                 result = new GenericTreePortletMigrationMapper(listOfValueMigrationMapper, migrationLoger, jsonOperations, converter);
                 break;
             case "DataVisualizerCard":
-                // An OutputMode of "process" or "default" selects the KPI mapper; any other value
-                // selects the speedometer mapper.
-                var outputMode = jsonOperations.GetStringValue(exportDto.Data.Properties, "OutputMode");
-                if (outputMode == "process" || outputMode == "default")
-                {
-                    result = new KpiPortletMigrationMapper(listOfValueMigrationMapper, migrationLoger, jsonOperations, converter);
-                }
-                else
-                {
-                    result = new SpeedometerPortletMigrationMapper(listOfValueMigrationMapper, migrationLoger, jsonOperations, converter);
-                }
+                result = CreateDataVisualizerCardMapper(exportDto);
                 break;
             case "Html":
                 result = new HtmlPortletMigrationMapper(listOfValueMigrationMapper, migrationLoger, jsonOperations, converter);
@@ -120,4 +94,44 @@
         result.PortletToMap = exportDto;
         return result;
     }
+
+    // Only "pie" selects the pie mapper, so "line" or any other kind goes to the column-or-line
+    // mapper.
+    private IPortletMigrationMapper CreateChartMapper(ExportDto<PortletExportDto> exportDto)
+    {
+        if (GetChartKind(exportDto) == PieChartKind)
+        {
+            return new PieChartPortletMigrationMapper(listOfValueMigrationMapper, migrationLoger, jsonOperations, converter);
+        }
+
+        return new ColumnOrLineChartPortletMigrationMapper(listOfValueMigrationMapper, migrationLoger, jsonOperations, converter);
+    }
+
+    // The chart kind comes from the first series definition's Type. A chart with no series counts
+    // as a column chart.
+    private string GetChartKind(ExportDto<PortletExportDto> exportDto)
+    {
+        var chartModel = jsonOperations.GetDictionary(exportDto.Data.Properties, "ChartModel");
+        var seriesDefinitions = jsonOperations.GetDictionaryArray(chartModel, "SeriesDefinitions");
+
+        if (!seriesDefinitions.Any())
+        {
+            return DefaultChartKind;
+        }
+
+        return jsonOperations.GetStringValue(seriesDefinitions[0], "Type");
+    }
+
+    // An OutputMode of "process" or "default" selects the KPI mapper; any other value selects the
+    // speedometer mapper.
+    private IPortletMigrationMapper CreateDataVisualizerCardMapper(ExportDto<PortletExportDto> exportDto)
+    {
+        var outputMode = jsonOperations.GetStringValue(exportDto.Data.Properties, "OutputMode");
+        if (outputMode == ProcessOutputMode || outputMode == DefaultOutputMode)
+        {
+            return new KpiPortletMigrationMapper(listOfValueMigrationMapper, migrationLoger, jsonOperations, converter);
+        }
+
+        return new SpeedometerPortletMigrationMapper(listOfValueMigrationMapper, migrationLoger, jsonOperations, converter);
+    }
 }
